The milkman cutscene is a still picture for about ten seconds. The scene is drawn through a zoomed camera, and the class holds settings for panning right and down, but nothing ever moves the camera. The two subtitles play over a frozen frame, and the pan settings have no effect.

The camera should make one slow, eased move across the scene, timed to the subtitles. It should start exactly on today's framing and arrive as the last subtitle runs out. It should pause whenever the scene pauses, and never show past the edge of the backdrop.

Today the scene batch is drawn through a matrix built from `screenzoom` and `cameraPosition`. The constructor sets `screenzoom` to 1.5f and `cameraPosition` to (0, 0), and nothing changes either one afterwards. The matrix is therefore the same on every frame. `panrightspeed` (0.3f) and `pandownspeed` (0.0f) are set beside them, but they feed into nothing. The camera machinery is already in place and only the motion is missing, so the scene reads as a still image with two lines of text.

The first design question is what the motion should follow. `Update` already keeps one clock that matters for this scene: `subtitletimer`. It counts down from 5.0 s, reloads with `readspeed` (5.1 s), and calls `ExitScreen` after the last subtitle. That clock only runs while `IsActive` is true, because of the early return. If the camera follows the same elapsed time behind the same return, it pauses exactly when the subtitles pause. A camera on its own timer would drift out of step whenever another screen takes focus.

So I add a running `sceneclock` in `Update`. It advances by the same `elapsed` value the bitstream uses, after the `IsActive` check. I also add a `scenelength`, worked out in the constructor once the subtitles are in the list: the first subtitle's time plus `readspeed` for each later one. With two subtitles that is 5.0 + 5.1 × 1 = 10.1 s. This agrees with the class summary, which already says the scene ends about 10.1 s after it becomes active. Because the value comes from the subtitle count, adding a third subtitle later would stretch the move without any other change.

A rate per frame or per second is the other approach the code suggests. `crawlx` goes down by 0.75 each frame, and the two pan fields are named as speeds. A rate has two problems, though. A per-frame value ties the pan to the frame rate. A per-second value of 0.3 would move the camera about three pixels over the whole scene. Neither rate knows where the edge of the backdrop is. I would rather describe the move by where it starts and where it ends, and let progress through the scene carry it between the two.

The edge matters because of how the backdrop is drawn. The character-sheet backdrop covers the rectangle (0, 0, viewport width, viewport height) in world space, and the matrix scales that by the zoom and then shifts it by minus the camera. A screen column sx shows world x = (sx + cameraX) / zoom. The right edge of the screen stays inside the backdrop only while cameraX ≤ width × (zoom − 1), and the same holds vertically.

For that reason the pan endpoints are shares from 0 to 1 of that spare room, not pixel offsets. `panstart` and `panend` are such shares. Each frame they are multiplied by width × (zoom − 1) and height × (zoom − 1) for the current zoom, and any share clamped into 0..1 cannot show past the backdrop at any zoom or resolution. This takes the place of the two unused speed fields. The rightward share of 0.3 keeps the spirit of `panrightspeed`. I give the vertical share a modest 0.2 so the move is not purely sideways.

The zoom also eases from `startzoom` (1.5) to `endzoom` (1.7), which gives a slow push in while the camera drifts right and down. `screenzoom` and `cameraPosition` stay as the fields the matrix reads. They now hold the current values and are set each frame before the matrix is built.

I work out the camera in `Draw` rather than `Update`. The spare room depends on the viewport, and `Draw` already reads `this.ScreenManager.GraphicsDevice.Viewport` to place the text. Doing the camera there means the bounds and the backdrop rectangle always use the same viewport size. `Update` only advances the clock. Progress is `sceneclock / scenelength`, clamped to 0..1 with `MathHelper.Clamp`. A guard makes progress 1 if the length were ever zero, which cannot happen with two subtitles but costs nothing. Both the zoom and the pan shares then go through `MathHelper.SmoothStep`, so the move starts and stops gently. `MathHelper` sits in the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed.

The start point is deliberate. With `sceneclock` at 0, progress is 0, the zoom is 1.5 and both shares are 0, so the camera is (0, 0). That is exactly today's matrix, and the first frame, including any frame drawn while the screen transitions in before `Update` has run, looks as it does now.

Here is one example on a 1280 × 720 viewport. Today every frame has zoom 1.5 and camera (0, 0), so world x 0 to about 853 and world y 0 to 480 are visible for the whole scene. With the new code, at `sceneclock` 5.05 s progress is 0.5, and SmoothStep leaves 0.5 unchanged. The zoom is 1.6, the spare room is 768 × 432, and the camera is (0.15 × 768, 0.1 × 432) = (115.2, 43.2).

At 10.1 s progress is 1. The zoom is 1.7, the spare room is 896 × 504, and the camera is (268.8, 100.8). The visible right edge is (1280 + 268.8) / 1.7 ≈ 911 and the bottom edge is (720 + 100.8) / 1.7 ≈ 483, both inside the 1280 × 720 backdrop. The character quad at world (200, 50, 400, 400) lands at screen x ≈ 71 to 751, so it stays in frame.

Some edge cases. `sceneclock` may pass `scenelength` slightly on the frame that exits, because `subtitletimer` is clamped at zero while the clock keeps counting. The clamp on progress holds the camera at its end point. During the exit transition `IsActive` is false, so the clock stops and the camera holds its last framing while the text slides out. The skip entry goes through `OnCancel` as before and simply ends the scene wherever the camera is.

The second batch, with the bars, subtitle and A button, keeps its own unit matrix, so none of the overlay moves. The parallax bitstream layers are drawn in the scene batch with very large scales, so they remain covered as the camera moves. `crawlx` keeps its per-frame decrement untouched. The three callers construct the screen with no arguments, and that still works unchanged.

Several comments have to change. The class summary should say that the camera moves over the length of the subtitles. The comment on the scene batch says it uses "the 1.5 zoom". That is now only the starting zoom, so it should refer to the current zoom and camera. The new fields get short trailing comments in the style of `KeyBoardOnly`.

A test should pin down four things: camera (0, 0) at zoom 1.5 when the clock is 0; zoom 1.7 with the camera at 0.3 and 0.2 of the spare room once the clock reaches `scenelength`; the clock not advancing on updates where `IsActive` is false; and, for any progress, the visible world rectangle staying inside the viewport-sized backdrop.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Cutscene with a single skip entry. It shows two subtitles in turn and closes itself after
     /// the last: the first stays 5 s and the second 5.1 s, so the scene ends about 10.1 s after it
-    /// becomes active.
+    /// becomes active. Over that same time the camera makes one eased move, zooming from 1.5 to 1.7
+    /// while drifting right and down, and it reaches its end point as the last subtitle runs out.
     /// </summary>
     class CutSceneMilkmanDies : MenuScreen   
     {
@@ -41,9 +42,18 @@
             readspeed = 5.1f;
 
             crawlx = -100.0f;
-            panrightspeed = 0.3f;
-            pandownspeed = 0.0f;
-            screenzoom = 1.5f;
+
+            // Camera move over the whole scene. The zoom eases from startzoom to endzoom, and the
+            // pan positions are shares (0 to 1) of the room the zoom leaves beyond the viewport,
+            // so the camera never shows past the edge of the backdrop at any zoom or resolution.
+            // The start matches a still camera at 1.5 zoom looking at the top left corner.
+            startzoom = 1.5f;
+            endzoom = 1.7f;
+            panstart = new Vector2(0.0f, 0.0f);
+            panend = new Vector2(0.3f, 0.2f);
+            sceneclock = 0.0f;
+            scenelength = 0.0f;
+            screenzoom = startzoom;
 
             cameraPosition = new Vector2(0.0f, 0.0f);
 
@@ -95,6 +105,10 @@
             subtitles.Add(ScreenManager.ReadLanguageText("PROGRAM", "You can't..."));
             subtitlenumber = 0;
 
+            // The camera move lasts as long as the subtitles: the first one's time plus readspeed
+            // for each one after it. With two subtitles this is 5.0 + 5.1 = 10.1 s.
+            scenelength = subtitletimer + readspeed * (subtitles.Count - 1);
+
             ogrady = new CutSceneAnimation(0, 2, 1.0f);
             ogradyPosition = new Vector2(450.0f, 280.0f);
             podiumPosition = new Vector2(350, 575);
@@ -110,10 +124,14 @@
         float subtitletimer;
         float readspeed;
         float crawlx;
-        float panrightspeed;
-        float pandownspeed;
-        float screenzoom;
-        Vector2 cameraPosition;
+        float screenzoom;                               //Current zoom, set each Draw from the scene progress
+        Vector2 cameraPosition;                         //Current camera offset in screen pixels
+        float startzoom;                                //Zoom when the scene starts
+        float endzoom;                                  //Zoom when the last subtitle ends
+        Vector2 panstart;                               //Camera start as a share of the spare room
+        Vector2 panend;                                 //Camera end as a share of the spare room
+        float sceneclock;                               //Seconds the scene has been active
+        float scenelength;                              //Seconds until the last subtitle ends
         int mmxpos;
         int bitstreamspeed;
         float bitstreamposition;
@@ -155,6 +173,10 @@
             // This is scaled by elapsed time. At speed 10 the back layer moves 10 units per
             // second, and the front layer, drawn at five times this offset, moves 50.
             bitstreamposition += bitstreamspeed * elapsed;
+
+            // The camera follows the same clock as the subtitles, so it stops while another screen
+            // has focus and reaches its end point as the last subtitle runs out.
+            sceneclock += elapsed;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -176,7 +198,21 @@
 
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
 
-            // The scene batch uses the 1.5 zoom and the camera. The second batch below is
+            // Progress through the scene, eased so the camera starts and stops gently. It is held
+            // at the end point once the clock passes the scene length.
+            float progress = 1.0f;
+            if (scenelength > 0.0f)
+                progress = MathHelper.Clamp(sceneclock / scenelength, 0.0f, 1.0f);
+            screenzoom = MathHelper.SmoothStep(startzoom, endzoom, progress);
+
+            // The backdrop fills the viewport before scaling, so at this zoom the camera can move
+            // up to (zoom - 1) times the viewport size before the far edge comes into view.
+            float sparewidth = Math.Max(0.0f, this.ScreenManager.GraphicsDevice.Viewport.Width * (screenzoom - 1.0f));
+            float spareheight = Math.Max(0.0f, this.ScreenManager.GraphicsDevice.Viewport.Height * (screenzoom - 1.0f));
+            cameraPosition.X = MathHelper.Clamp(MathHelper.SmoothStep(panstart.X, panend.X, progress), 0.0f, 1.0f) * sparewidth;
+            cameraPosition.Y = MathHelper.Clamp(MathHelper.SmoothStep(panstart.Y, panend.Y, progress), 0.0f, 1.0f) * spareheight;
+
+            // The scene batch uses the current zoom and camera. The second batch below is
             // unscaled, so the bars, subtitle and button keep screen size.
             Matrix screenscale = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
             // Sprites are sorted by the layer depth arguments, so the order of the draws below
